Randomly chosen pieces in the turn queue are picked with no regard for what came before, so the player can be handed the same color or the same symbol many times in a row. Level designers need a way to cap such streaks in the inspector, separately for colors and symbols. The caps must be off by default, so existing scenes play as they do today. Colors and symbols fixed by the designer must never be altered, but should count toward a streak. Streaks carry across turns and are forgotten on Reset. A level offering only one color must still get its pieces.

CreateNewItem decides a piece's color and symbol in two places. In the predefined branch, an entry whose color is random takes whatever LevelManager.Instance.GetRandomColor() returns, and a random symbol comes from GetRandomSymbol() in the same way. In the other branch, a SimpleItem piece gets the forced value when that is zero or more, and otherwise makes the same plain call. Neither place looks at what the previous piece was given.

The result is that nothing here bounds a streak. Independent draws produce runs naturally, and the fewer colors a level has, the longer they get. In a queue the player must take piece by piece, five of one color in succession feels like a fault even when it is only chance. A designer can avoid it today only by writing out fixed values in the predefined list, which gives up randomness altogether.

What I want is a cap on consecutive equal values, one for color and one for symbol. They are separate because a designer may care about color streaks and not mind symbol streaks, or want different lengths. I make them the serialized fields m_maxSameColorRun and m_maxSameSymbolRun, both starting at zero, and read zero or less as no limit. Existing scenes and prefabs have no value stored for them, so they pick up zero and stay unrestricted.

To enforce a cap I need to know the last value handed out and how many pieces in a row have had it. That is the same bookkeeping for color and for symbol, so I put it in a small nested class, ValueRun, and keep one instance for each. Add extends the run when the value matches and starts a new run of one when it does not. Pick draws a value and, if the run has already reached the cap, draws again while the result would extend it.

Redrawing is a deliberate choice over computing the allowed set and picking from it. This class asks LevelManager for a random value and does not itself know which colors or symbols a level offers, or how they are weighted. Building a list here would duplicate that knowledge and could drift from it. By redrawing through the same calls, any weighting LevelManager applies still governs the choice among the remaining values.

The cost of redrawing is that it may never succeed. If a level has a single color, every draw returns it, and an unbounded loop would hang the game when the row is filled. I therefore allow at most 20 redraws after the first draw and then accept whatever came last. With a cap of 2 on a level whose only color is 0, the third piece makes 21 draws and is still created with color 0.

That bound makes the cap best effort in principle, so the comment on it should say why it exists. In practice, the looseness hardly matters once there is a real alternative. If a level has two equally likely colors, a streak gets past the cap only when all 21 draws land on the same side, which is roughly one chance in two million. I prefer that over a fallback that invents a color the level may not support.

Take a color cap of 2 and random draws that come out as 3, 3, 3, 5. Under the present lines the first three pieces are 3, 3 and 3, and the fourth is 5. Under the new lines the first two pieces are 3 and 3, the run now stands at 2, and the third piece rejects the drawn 3 and takes 5. With the cap left at zero, Pick returns the first draw at once, so the pieces are 3, 3, 3, 5 exactly as now.

Fixed values need their own thought. A designer who asks for color 4 must get color 4, so the cap applies only where a random value is being chosen. The fixed value still goes into the run, though, because the player sees the row as a whole and does not know which pieces were scripted. For this reason both branches record the final color and symbol through RememberPiece, whichever way they were decided.

Suppose three pieces are fixed to color 4, the cap is 2, and the next piece is random with draws of 4, 4 and 1. Today that piece becomes a fourth 4. With the new lines the run already stands at 3, which is past the cap, so the check has to be whether the count is below the cap rather than equal to it. The first 4 is rejected, the redrawn 4 is rejected too, and the piece becomes 1.

The run follows the order in which pieces are created, and it lives on the component rather than inside a single fill. A streak that straddles two turns looks the same to the player as one within a turn, so it should not restart when a new row is built. Reset is different. It already puts m_queueIndex and m_queueRepeatCounter back to zero before destroying the pieces, and LevelManager calls it from outside, so the memory of earlier pieces should be cleared at the same point. Otherwise the first piece of a restarted level would depend on the abandoned attempt.

I considered placing the caps on PredefinedTurnQueue, next to the other level settings. They do not belong there, since they matter just as much when the predefined list is switched off, and that type probably ends up in saved level data, whose shape I do not want to alter for this. Inspector fields on the component are enough for a first version. If designers later want a different cap for each level, that is a separate decision about the stored format.

The random calls keep their order, color first and then symbol, and with the caps off each is made exactly once per random value. So a seeded run consumes the same sequence as before if LevelManager draws from a shared generator. With a cap on, extra draws happen only once a streak has reached it. I am assuming that GetRandomColor and GetRandomSymbol have no side effects beyond advancing the generator, which is worth confirming before anyone enables a cap.

Tests should pin down a few things. With both caps at zero, a scripted series of draws must come through untouched. With a cap of 1, no two neighboring random pieces may share the value as long as the level offers another. A fixed run longer than the cap must be kept intact while the random piece after it avoids that value, and color and symbol must be tracked independently. A level with one color must still fill its row, and the first piece after Reset must accept any value, including the one that ended the previous attempt.

@@ -6,7 +6,8 @@
  * ReturnItem or report HandleDropItem, which sends ItemDropped to the machine. In m_queueItems,
  * index 0 is the active piece. When m_chainEffect is set, it handles most of the layout in place
  * of the per-slot tweens. New pieces come from the predefined list in order, or as random
- * SimpleItem pieces once that list is off or used up.
+ * SimpleItem pieces once that list is off or used up. Optional limits keep randomly chosen colors
+ * and symbols from repeating too many times in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,24 @@
 	/// Index of the next entry in m_predefinedQueue.items. Reset sets it back to zero.
 	/// </summary>
 	[SerializeField] int m_queueIndex = 0;
+
+	/// <summary>
+	/// Number of pieces in a row that may share a color before random picks avoid that color. Zero
+	/// or less means no limit. Fixed colors are never changed, but they count toward the run.
+	/// </summary>
+	[Header("Random pieces")]
+	[SerializeField] int m_maxSameColorRun = 0;
+	/// <summary>
+	/// Same as m_maxSameColorRun, but for symbols. The two limits work independently.
+	/// </summary>
+	[SerializeField] int m_maxSameSymbolRun = 0;
+	/// <summary>
+	/// Runs at the end of all pieces created so far. They carry over from one turn to the next and
+	/// are cleared by Reset.
+	/// </summary>
+	ValueRun m_colorRun = new ValueRun();
+	ValueRun m_symbolRun = new ValueRun();
+
 	#region Predefined queue
 
     [Header("Predefined queue")]
@@ -229,6 +248,10 @@
 	public void Reset() {
 		m_queueIndex = 0;
 		m_queueRepeatCounter = 0;
+
+		// The first new piece must not depend on the pieces of the previous attempt.
+		m_colorRun.Clear();
+		m_symbolRun.Clear();
 
 		// destroy existing ones
 		foreach(BaseItem item in transform.GetComponentsInChildren<BaseItem>()) {
@@ -417,8 +440,9 @@
 			item.transform.parent = transform;
 
 			// set color and symbol
-			int itemColor = predefinedItem.IsColorRandom() ? LevelManager.Instance.GetRandomColor() : predefinedItem.color;
-			int itemSymbol = predefinedItem.IsSymbolRandom() ? LevelManager.Instance.GetRandomSymbol() : predefinedItem.symbol;
+			int itemColor = predefinedItem.IsColorRandom() ? PickRandomColor() : predefinedItem.color;
+			int itemSymbol = predefinedItem.IsSymbolRandom() ? PickRandomSymbol() : predefinedItem.symbol;
+			RememberPiece(itemColor, itemSymbol);
             LinkableItem linkableItem = item.GetComponent<LinkableItem>();
             linkableItem.SetColorAndSymbol(itemColor, itemSymbol);
 			
@@ -439,13 +463,74 @@
 			GameObject prefab = PuzzleData.Instance.GetItemPrefab("SimpleItem");
 			item = Instantiate(prefab, initPos, Quaternion.identity) as GameObject;
 			item.transform.parent = transform;
-            int itemColor = forceColor >= 0 ? forceColor : LevelManager.Instance.GetRandomColor();
-            int itemSymbol = forceSymbol >=0 ? forceSymbol: LevelManager.Instance.GetRandomSymbol();
+            int itemColor = forceColor >= 0 ? forceColor : PickRandomColor();
+            int itemSymbol = forceSymbol >=0 ? forceSymbol: PickRandomSymbol();
+            RememberPiece(itemColor, itemSymbol);
             LinkableItem linkableItem = item.GetComponent<LinkableItem>();
             linkableItem.SetColorAndSymbol(itemColor, itemSymbol);
 		}
 
 		return item;
+	}
+
+	int PickRandomColor() {
+		return m_colorRun.Pick(() => LevelManager.Instance.GetRandomColor(), m_maxSameColorRun);
+	}
+
+	int PickRandomSymbol() {
+		return m_symbolRun.Pick(() => LevelManager.Instance.GetRandomSymbol(), m_maxSameSymbolRun);
+	}
+
+	/// <summary>
+	/// Called for every created piece, fixed or random, so that the runs match what the player
+	/// sees.
+	/// </summary>
+	void RememberPiece(int color, int symbol) {
+		m_colorRun.Add(color);
+		m_symbolRun.Add(symbol);
+	}
+
+	/// <summary>
+	/// Remembers the last value given to a piece and how many pieces in a row have had it.
+	/// </summary>
+	class ValueRun {
+		/// <summary>
+		/// Bounds the redraws, so that a level with a single color or symbol still gets its pieces.
+		/// </summary>
+		const int MaxRedraws = 20;
+
+		int m_value = 0;
+		int m_count = 0;
+
+		public void Clear() {
+			m_count = 0;
+		}
+
+		public void Add(int value) {
+			// The first value after Clear always starts a new run.
+			if(m_count > 0 && value == m_value) {
+				m_count++;
+			} else {
+				m_value = value;
+				m_count = 1;
+			}
+		}
+
+		/// <summary>
+		/// Draws a value and, once the run has reached maxRun, redraws while the result would
+		/// extend it. Without a limit, draw is called exactly once.
+		/// </summary>
+		public int Pick(Func<int> draw, int maxRun) {
+			int value = draw();
+			if(maxRun <= 0 || m_count < maxRun) {
+				return value;
+			}
+
+			for(int i = 0; i < MaxRedraws && value == m_value; i++) {
+				value = draw();
+			}
+			return value;
+		}
 	}
 
 	#endregion item creation
